The channels page asks the sync object whether a connection exists every time it appears, then throws the answer away. Login stays tappable while offline, and the page only asks again when it reappears, so losing or regaining the network while the page is open changes nothing. A failing check can also bring the app down. While the page is visible, it should keep checking at a steady interval. The login and signup commands should be unavailable, with their buttons disabled, whenever the latest check found no connection or failed, and usable again once the connection returns.

Today `CheckConnection` is an `async void` that awaits `appController.sSync.IsConnected()` into `conResult` and does nothing with it. `OnAppearing` calls it once before `PositionPage`, and nothing else calls it. The call costs a round trip to the sync layer and has no effect. The header's `LoginButton` keeps the command from `LaunchLogin`, which always pushes a `PopupLoginView`, so a user with no network can open the login popup and only find out later that it cannot work.

The commands are built so that each getter returns a fresh `Command`, and the constructor comment says the assignments there are the ones the controls keep. That matters here. A `Command` with a `canExecute` delegate only re-queries when `ChangeCanExecute` is called on that same instance. Calling `LaunchLogin.ChangeCanExecute()` later would act on a brand new command the button never sees. So I need the login and signup instances the buttons hold. I keep them in two fields, assign those fields in the constructor, and then hand them to `LoginButton.Command` and `SignupButton.Command`. The getters keep building a new command on every read. The only difference is that those commands now carry `() => _isConnected` as their `canExecute`, so any caller reading `LaunchLogin` or `LaunchSignUp` directly gets a command that refuses while offline. That is the behaviour I want to state openly.

I could instead toggle `LoginButton.IsEnabled` by hand, but the file already drives these buttons through commands. A button bound to a command takes its enabled state from `CanExecute` and would override a manual `IsEnabled` on the next `CanExecuteChanged`. Routing the state through the command is the way that holds. It also means the `Navigation.PushPopupAsync` path cannot run when offline, even if something invokes the command in code rather than by a tap.

The state itself is a bool field, `_isConnected`, that starts as true. Before the first check answers, the page behaves exactly as it does today, and login is usable straight away. Starting it false would flash a disabled button on every appearance, even on a good network. The field only changes through one helper, `ApplyConnectionState`. That helper does nothing when the value is unchanged, so repeated online answers cause no churn. When the value does change, it calls `ChangeCanExecute` on both stored commands. I wrap that work in `Device.BeginInvokeOnMainThread`, as the command bodies in this file already do for UI work, so it is safe whatever thread the await resumes on. The two calls use `?.` because the parameterless constructor never assigns the commands, and a page built that way must not throw when it appears.

`CheckConnection` becomes the single place that asks and answers. The await now sits in a try/catch, and an exception counts as no connection. A sync layer that cannot even answer is as good as offline for the purpose of letting someone log in. More importantly, an exception escaping an `async void` goes to the synchronization context, and on Android that probably ends the process. The same catch covers the parameterless constructor, where `appController` is null: the dereference throws, the page reads as offline, and it does not crash. I assign the awaited value straight into a `bool`, since `IsConnected` probably returns `Task<bool>`. The existing code hides that behind `var`, so it still has to be checked against the sync class.

The second half of the gap is that one check per appearance is not enough. Connectivity changes while the user sits on the page. I use `Device.StartTimer`, which Xamarin.Forms already provides and which keeps running while the callback returns true. A fixed interval, held in a `ConnectionRecheckSeconds` constant of 15, is simple and cheap. Each tick calls the same `CheckConnection`. A platform connectivity listener would react faster, but it would pull in a new dependency and would still not tell me whether the sync service itself answers. Polling the object the page already asks keeps a single source of truth.

Stopping the timer needs care. Returning false from the callback is the only way to stop it. A naive "watching" bool breaks when the page disappears and reappears within one interval: the old timer has not ticked yet, sees the flag true again, and keeps going next to a new one, so the page ends up with two or more polls. I use a generation counter instead. Starting the watch takes `++_connectionWatchGeneration` into a local, and the callback stops as soon as the field no longer matches its captured value. The new `OnDisappearing` override calls the base and then bumps the counter, so any pending timer dies on its next tick. A quick disappear and reappear leaves exactly one live timer, the one that holds the current generation.

Overlapping checks are the next edge. `IsConnected` may take longer than the interval when the network is flaky. Meanwhile `OnAppearing` also calls `CheckConnection` directly, so a tick could land while that call is still in flight. A `_checkingConnection` flag makes a new check return at once while one is running, since the running one will deliver an answer. The flag is cleared in a `finally`, so a throwing check cannot leave it stuck and silence every later tick.

Take a concrete case. The page appears with the device offline, and `IsConnected` completes with false. Today `conResult` is false and is dropped, the login button stays enabled, and a tap opens the popup. With the new code, `ApplyConnectionState(false)` sees the change from true and sets `_isConnected` false. It calls `ChangeCanExecute` on the stored login command, `CanExecute` now returns false, and the button disables itself. At the first tick after the network comes back, a tick gets true, the state flips back, the command is re-queried and login works again.

Now take the case where `IsConnected` throws, for example because the sync layer has not initialised. Today the exception escapes `CheckConnection` with nothing to catch it. With the new code, the catch sets `bConnected` false, the flag clears in `finally`, and the page shows login as unavailable until a later tick succeeds.

Signup is always hidden, because `PositionPage` resets `SignupButton.IsVisible` to false on every layout pass, and I leave that alone. I still gate its command the same way as login. `LaunchSignUp` is public, and pushing a `SignupForm` with no connection is just as pointless. Tying both to one field keeps them consistent whenever the button is shown again.

A few other things need updating or staying put. The file header comment describes `OnAppearing` as merely asking whether a connection exists, and the `appController` doc says `sSync` is read each time the page appears. Both become incomplete, so I rewrite them to mention the interval and the disabled commands. The constructor comment about getters building new commands stays true, and I extend it to explain why two of those commands are also held in fields. `PositionPage`, the menu command and `HashPassword` are untouched.

For tests, constructing `ChannelsPage(s.Controller)` must still succeed without starting any timer, since the watch only begins in `OnAppearing`. Right after construction, `LoginButton.Command.CanExecute(null)` should be true. A test should also pin down that after an appearance with a controller whose sync reports no connection, the same command reports false once the main-thread queue drains, and that it returns to true after a later answer of true. Driving the appearance probably needs the page's appearing hook or the real navigation, and that remains to be checked against the test helpers. A further case worth pinning is that a sync object that throws leaves the page offline rather than crashing. The parameterless constructor should survive appearing as well.

@@ -2,8 +2,9 @@
  * Shows the channels screen under a slide-out menu. The controller constructor binds the header's
  * menu, logo, login and signup controls to commands, installs a MenuView as the slide menu and
  * sizes the header from the page size. PositionPage runs again from the constructor,
- * OnSizeAllocated and OnAppearing, and OnAppearing also asks the shared controller's sync object
- * whether a connection exists.
+ * OnSizeAllocated and OnAppearing. While the page is shown it asks the shared controller's sync
+ * object whether a connection exists, on appearing and then at a fixed interval, and makes the
+ * login and signup commands unavailable for as long as the latest answer is no.
  */
 using Android.OS;
 using System;
@@ -19,10 +20,22 @@
     {
         /// <summary>
         /// Handed on to the menu view, login popup and signup form that this page opens;
-        /// CheckConnection reads its sSync each time the page appears.
+        /// CheckConnection reads its sSync each time the page appears and at every recheck while
+        /// the page stays visible.
         /// </summary>
         public AppController appController;
         PopupForgotPass _forgotPassPopup;
+
+        // Seconds between connection checks while the page is visible.
+        const int ConnectionRecheckSeconds = 15;
+        // The commands the login and signup buttons hold; their CanExecute follows _isConnected.
+        Command _loginCommand;
+        Command _signupCommand;
+        // Assumed true until the first check answers, so login is usable straight away.
+        bool _isConnected = true;
+        bool _checkingConnection;
+        // Bumped on every start and stop; a timer whose generation no longer matches stops itself.
+        int _connectionWatchGeneration;
         public ChannelsPage()
         {
             InitializeComponent();
@@ -36,11 +49,15 @@
             _forgotPassPopup = new PopupForgotPass();
             NavigationPage.SetHasNavigationBar(this, false);
             // The menu button and logo share one command. Each property getter builds a new
-            // Command, so these assignments are the ones the controls keep.
+            // Command, so these assignments are the ones the controls keep. The login and signup
+            // commands are also held in fields, so a change in connection state can re-evaluate
+            // the very instances the buttons use.
             MenuButton.Command = LaunchMenu;
             LogoName.Command = LaunchMenu;
-            LoginButton.Command = LaunchLogin;
-            SignupButton.Command = LaunchSignUp;
+            _loginCommand = LaunchLogin;
+            _signupCommand = LaunchSignUp;
+            LoginButton.Command = _loginCommand;
+            SignupButton.Command = _signupCommand;
             SignupButton.IsVisible = false;
 
             this.SlideMenu = new MenuView(appController);
@@ -77,7 +94,31 @@
         {
             base.OnAppearing();
             CheckConnection();
+            StartConnectionWatch();
             PositionPage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Any timer still scheduled sees a different generation on its next tick and stops.
+            _connectionWatchGeneration++;
+        }
+
+        /// <summary>
+        /// Rechecks the connection every ConnectionRecheckSeconds until the page disappears or the
+        /// watch is started again, so at most one timer keeps running.
+        /// </summary>
+        private void StartConnectionWatch()
+        {
+            var iGeneration = ++_connectionWatchGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(ConnectionRecheckSeconds), () =>
+            {
+                if (iGeneration != _connectionWatchGeneration)
+                    return false;
+                CheckConnection();
+                return true;
+            });
         }
 
         /// <summary>
@@ -122,9 +163,48 @@
             FeaturedGrid.HeightRequest = (300);
         }
 
+        /// <summary>
+        /// Asks the sync object whether a connection exists and applies the answer. A check that
+        /// throws counts as no connection, and a check that starts while another is still running
+        /// is skipped, since the running one will answer.
+        /// </summary>
         private async void CheckConnection()
         {
-            var conResult = await appController.sSync.IsConnected();
+            if (_checkingConnection)
+                return;
+            _checkingConnection = true;
+
+            bool bConnected;
+            try
+            {
+                bConnected = await appController.sSync.IsConnected();
+            }
+            catch (Exception)
+            {
+                bConnected = false;
+            }
+            finally
+            {
+                _checkingConnection = false;
+            }
+
+            ApplyConnectionState(bConnected);
+        }
+
+        /// <summary>
+        /// Re-evaluates the login and signup commands when the connection state changes, so the
+        /// buttons holding them are disabled while offline and enabled again once it returns.
+        /// </summary>
+        private void ApplyConnectionState(bool bConnected)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isConnected == bConnected)
+                    return;
+                _isConnected = bConnected;
+                _loginCommand?.ChangeCanExecute();
+                _signupCommand?.ChangeCanExecute();
+            });
         }
 
         /// <summary>
@@ -155,7 +235,7 @@
                         // controller.
                         Navigation.PushPopupAsync(new PopupLoginView(appController));
                     });
-                });
+                }, () => _isConnected);
             }
         }
 
@@ -171,7 +251,7 @@
                         // to be inside a NavigationPage.
                         Navigation.PushAsync(new SignupForm(appController));
                     });
-                });
+                }, () => _isConnected);
             }
         }
 
